Run-length encoded streams come out larger than they need to be. When a repeat follows other bytes, the encoder puts the first repeated byte into the preceding literal, so a run of three is written as a run of two. A mere pair of equal bytes also splits a literal in two and costs an extra byte. Content with many short repeats can even grow noticeably. Please make the encoder choose its records so that this waste goes away. The encoded bytes may differ from today's for such input, but they must remain valid RunLengthDecode data that decodes to the same content, with the same end marker.

The encoder keeps one buffer and one `count`, and lets the last two buffered bytes decide what kind of record it is building. Before it adds a byte, it flushes if the buffer holds 128 bytes, if a repeating buffer meets a different byte, or if a literal buffer meets a byte equal to its last one. The third rule causes the trouble: by the time the encoder sees that a repeat has begun, the first byte of that repeat already sits in the literal, and the literal is flushed with it inside.

The input A B B B shows the first cost, and the comment above the condition already describes it. A and B go into the buffer as a literal. The second B equals the last byte, so the literal is written as 01 41 42. The two remaining Bs then become FF 42, because 257 minus 2 is 255. That is five bytes before the end marker. The better split is a literal A, 00 41, followed by a repeat of three, FE 42, which takes four.

The second cost concerns pairs. For A B B C the current lines write 01 41 42 and then 01 42 43, six bytes for four bytes of input. A single literal, 03 41 42 42 43, takes five. Nothing in the format forbids equal neighbours inside a literal. It is only this encoder's flush rule that never allows them. In text with double letters that rule fires constantly: A B B C D D E ends up as three literals and ten bytes, where one literal of eight bytes holds everything.

Both costs come from the same place: one buffer serves as literal and as run at once, and the decision falls as soon as a second equal byte appears. So I separate the two roles. The buffer holds only literal bytes that are waiting to be written, counted by `literalCount`. The run in progress needs no buffer at all, just its value and its length, `runByte` and `runCount`. A byte never enters the literal until the run it belongs to has ended and its full length is known.

When a run ends, there are two choices: give it a repeat record, or append it to the waiting literal. A repeat record always costs two bytes. With a literal already waiting, appending a pair also costs two bytes, and it leaves the literal open for what follows, whereas a repeat record would force any later literal to pay for a new length byte. So a pair should join the literal. For three equal bytes, appending costs three and a repeat costs two, and even if another literal has to start afterwards the totals only tie. Three is therefore the right threshold once literal bytes are waiting.

With no literal waiting, the balance differs. A pair on its own is two bytes as a repeat and three as a literal, so the repeat wins, and if ordinary bytes follow the two choices come out equal. That keeps A A B B as FF 41 FF 42, which is also what the present condition gives. It means the decision has to look at whether the literal is empty as well as at the run length.

A smaller alternative would be to keep the shared buffer and take the last byte back out of the literal when a repeat begins. That would repair A B B B, but it would leave the pair case no better: A B B C would become a literal A, a repeat of two and a literal C, six bytes again. Avoiding that needs the knowledge of whether a third equal byte is coming, and this is exactly what waiting for the end of the run provides. Reading ahead in the source would give the same knowledge, but it would require a seekable stream or a second buffer, and `Encode` only asks for `ReadByte`.

The upper limit needs care. A record carries at most 128 bytes of data, for literals and repeats alike, and the current code enforces that with the check on `count == 128`. Now the limit applies separately. A run is closed when its length reaches 128 and another byte arrives, even if that byte is the same. A literal is written before a run would push it past 128. I give the limit a name because the buffer size, the loop and both decisions about a finished run all depend on it.

A pair that meets a nearly full literal is the one awkward case. Take 127 bytes with no equal neighbours, followed by a pair. Today the first byte of the pair fills the literal to 128, which goes out as 129 bytes, and the second becomes a literal of its own, two more, 131 in all. Under the new rule the pair no longer fits, so the literal must be closed anyway, and the pair is better off as a repeat: 128 bytes plus 2, which makes 130. With 126 bytes in front, the pair still fits and the literal goes out full at 129 bytes, against 130 today.

Long runs do not change. For 300 equal bytes the current code flushes at 128 twice and then writes the remaining 44, giving length bytes of 81, 81 and D5. The new loop closes runs at the same points, finds no literal waiting, and writes the same three records. Single bytes and inputs without equal neighbours also come out as before, because each run of one is appended to the literal and the literal is cut at 128.

Order of output is easy to get wrong here, since two things can now be pending at once. The waiting literal always comes earlier in the data than the current run, so a repeat record has to be preceded by writing out the literal. At the end of the source the last run is closed first, which may append it to the literal, and only then is the literal written, followed by the end marker. Writing an empty literal has to do nothing: otherwise a length byte of 255 would go out for zero bytes. Empty input thus still produces just the end marker, as it does today.

For callers, the signature of `Encode` stays, including its `new` modifier, and both counters are reset at the start as `count` is now, so nothing carries over from one call to the next. What a caller can notice is that the encoded bytes, and thus their length, differ for inputs with short repeats. Anything that compares encoded output byte for byte would see that. The content after decoding is the same, since every record still follows the length-byte rules the header describes: 0 to 127 for literals, 129 to 255 for repeats, 128 only as the end.

The comments have to follow. The header says the encoder flushes whenever the run kind would change, and the comment in the loop says literals never hold equal neighbours and gives A B B B as an example of the wasteful split. Both become false. The note that checking the last two bytes is enough loses its subject entirely, because the length of the run is now counted directly.

A test should pin exact bytes for A B B B and A B B C, for A A B B, and for empty input, which must give only 80. It should cover a run of 128, one of 129 and the pair after 126 and after 127 literal bytes, since those sit on the limits. Beyond that, a round trip through the decoder over inputs with a small alphabet, where short runs are frequent, would catch any slip in the order of literal and repeat. I would also check there that the encoded length never exceeds what the present rule gives; I expect that to hold from the cost comparison above.

@@ -2,8 +2,9 @@
  * Supplies the RunLengthDecode filter: reading wraps the stream in a decoder and writing in an
  * encoder. Data is a series of records, each led by a length byte. A length byte of 0–127 copies
  * the next length + 1 bytes, 129–255 repeats the next byte 257 − length times, and 128 ends the
- * data. The encoder buffers up to 128 bytes and flushes a record whenever the run kind would
- * change; the decoder collects one whole record before expanding it.
+ * data. The encoder measures each run of equal bytes to its end before choosing a record for it:
+ * runs that save space are repeated, shorter ones join the waiting literal of up to 128 bytes.
+ * The decoder collects one whole record before expanding it.
  */
 using System.IO;
 
@@ -38,66 +39,108 @@
     }
     private sealed class RunLengthEncoder : EncoderBase
     {
-        private int count;
-        private readonly byte[] buffer = new byte[128];
+        /// <summary>
+        /// Most data bytes that one record can stand for, literal or repeated.
+        /// </summary>
+        private const int MaxRecordLength = 128;
+        /// <summary>
+        /// Shortest run that is repeated while literal bytes are waiting. A pair costs two bytes
+        /// either way, but repeating it would also split the literal.
+        /// </summary>
+        private const int MinRunAfterLiteral = 3;
+        private int literalCount;
+        private int runCount;
+        private byte runByte;
+        /// <summary>
+        /// Literal bytes waiting to be written; the current run is not among them.
+        /// </summary>
+        private readonly byte[] buffer = new byte[MaxRecordLength];
         public RunLengthEncoder()
         {
         }
         public new void Encode(Stream source, Stream target)
         {
-            this.count = 0;
+            this.literalCount = 0;
+            this.runCount = 0;
             int sourceByte = 0;
             while ((sourceByte = source.ReadByte()) != -1)
             {
                 byte _currentByte = (byte)sourceByte;
-                // A flush happens before adding when the buffer is full, a repeat run meets a
-                // different byte, or a literal run meets a byte equal to its last one. Literal
-                // runs therefore never hold equal neighbours, and repeat runs hold one value.
-                // Input A B B B becomes a literal "AB", then a repeat of two Bs.
-                if (this.count > 1)
-                {
-                    byte lastByte = this.buffer[this.count - 1];
-                    if (this.count == 128 || (this.IsRepeating() && lastByte != _currentByte) || (!this.IsRepeating() && lastByte == _currentByte))
-                    {
-                        this.WriteRun(target);
-                        this.count = 0;
-                    }
-                }
-                this.buffer[this.count++] = _currentByte;
-            }
-            if (this.count > 0)
-            {
-                this.WriteRun(target);
-                this.count = 0;
-            }
+                // A run ends when a different byte arrives or when it fills a whole record. Only
+                // then is its length known and its record chosen.
+                // Input A B B B becomes a literal "A", then a repeat of three Bs, while A B B C
+                // stays one literal.
+                if (this.runCount > 0 && (this.runByte != _currentByte || this.runCount == MaxRecordLength))
+                {
+                    this.CloseRun(target);
+                }
+                this.runByte = _currentByte;
+                this.runCount++;
+            }
+            if (this.runCount > 0)
+            {
+                this.CloseRun(target);
+            }
+            // The last run may have joined the literal, so the literal is written after it.
+            this.WriteLiteral(target);
             target.Write(RunLengthDecoder.EndMarker, 0, RunLengthDecoder.EndMarker.Length);
         }
-        private void WriteRun(Stream target)
-        {
-            if (this.IsRepeating())
-            {
+        /// <summary>
+        /// Writes the finished run as a repeat, or moves it to the waiting literal.
+        /// </summary>
+        private void CloseRun(Stream target)
+        {
+            if (this.IsWorthRepeating())
+            {
+                // The waiting literal comes earlier in the data than the run.
+                this.WriteLiteral(target);
                 // Three repeated bytes give a length byte of 257 − 3 = 254, followed by one copy
                 // of the byte.
-                target.WriteByte((byte)(257 - this.count));
-                target.WriteByte(this.buffer[count - 1]);
+                target.WriteByte((byte)(257 - this.runCount));
+                target.WriteByte(this.runByte);
             }
             else
             {
-                // Two buffered literal bytes give a length byte of 1, followed by both bytes.
-                target.WriteByte((byte)(count - 1));
-                target.Write(this.buffer, 0, count);
-            }
-        }
-        /// <summary>
-        /// Checking only the last two bytes is enough because of how Encode fills the buffer.
-        /// </summary>
-        private bool IsRepeating()
-        {
-            if (count < 2)
+                if (this.literalCount + this.runCount > MaxRecordLength)
+                {
+                    this.WriteLiteral(target);
+                }
+                for (int j = 0; j < this.runCount; j++)
+                {
+                    this.buffer[this.literalCount++] = this.runByte;
+                }
+            }
+            this.runCount = 0;
+        }
+        /// <summary>
+        /// Writes the waiting literal bytes as one record; does nothing when there are none.
+        /// </summary>
+        private void WriteLiteral(Stream target)
+        {
+            if (this.literalCount == 0)
+            {
+                return;
+            }
+            // Two buffered literal bytes give a length byte of 1, followed by both bytes.
+            target.WriteByte((byte)(this.literalCount - 1));
+            target.Write(this.buffer, 0, this.literalCount);
+            this.literalCount = 0;
+        }
+        /// <summary>
+        /// Tells whether the finished run gets a repeat record. A pair does so only when no
+        /// literal is waiting or when the waiting literal has no room for it.
+        /// </summary>
+        private bool IsWorthRepeating()
+        {
+            if (this.runCount < 2)
             {
                 return (false);
             }
-            return (buffer[count - 1] == buffer[count - 2]);
+            if (this.literalCount == 0 || this.runCount >= MinRunAfterLiteral)
+            {
+                return (true);
+            }
+            return (this.literalCount + this.runCount > MaxRecordLength);
         }
     }
     private sealed class RunLengthDecoder : DecodeParameters
